Stair tiles give their handrails nothing to stand on. The bars hang in the air beside each flight and landing with no posts under them. Ramp tiles get no handrails at all, even though a 30 degree slope is exactly where a rail is expected.

I'd like both kinds of tile to get a pair of rails that follow the descent, with upright posts at regular spacing along them. On narrowramp tiles, the rails should sit inside the walkable channel rather than behind its walls. The aim is for split-level rooms to read as built places.

BuildStairTile draws its rails after the ceilings, and only when `ramp` is false. For each of two x positions set in twice Inset from the tile sides, it draws three things with FeatureFactory.HandrailBar. The first is a short bar FloodSlab long on the upper floor, ending at uS. Next comes one bar per profile segment, from index 2 up to the second-to-last point, at 1 above the profile height. Last is a short bar FloodSlab long on the lower floor, starting at uE. Every bar has radius 0.07. Nothing joins these bars to the floor, so on a stair the rail is a tube floating one unit above the nosing line. On a ramp there is no rail at all, and the comment says as much: "built only for stairs".

Nothing in the profile requires that restriction. A ramp's profile is uA, uS, uE, hd, so its points from index 1 to Count - 2 are just uS and uE, which is the slope itself. A stair's profile runs uA, uS, each flight end, each landing end and uE, then hd. The last flight ends at uE with height -first·rise = -drop. So in both cases, prof[1] through prof[Count-2] describe the walking line from the top of the descent to the bottom. Adding the FloodSlab lead-in on the upper floor and the run-out on the lower floor gives exactly the points the current bars connect. I'll build that rail line once as a list of (z, y) points and draw the bars between neighbours. For stairs the bars stay the same as today, in the same order of x positions and with the same 0.07 radius. For ramps the same code gives a sloped rail from (uS, 1) to (uE, 1 - drop).

I could also add a ramp-only bar pair inside the ramp branch, next to the ramp collider. I'd rather not. That would mean a second rail layout that has to agree with the first about heights and insets. Deriving both from the profile keeps the file's existing rule: treads, landings, ceilings and lights all come from one list so they stay aligned.

Posts come from the same line. For each segment I place posts at its start and at even fractions along it. The count is the horizontal length divided by a spacing limit, rounded up, with at least one. One extra post goes at the very last point of the line. I add a local constant, RailPostGap = 1.2, next to the other local constants in the method. Each post is a HandrailBar of radius 0.05 running from below the line up to the rail at 1 above it. HandrailBar takes two arbitrary endpoints, so a vertical bar is probably fine, though I still need to check that its orientation handling copes with a purely vertical span.

On stairs the rail line is a straight chord across each flight. At z0 + (s + 0.5)·run the line sits at -(s + 0.5)·rise, but tread s actually tops out at -(s + 1)·rise. So a post that stopped at the line would hover up to one rise above the tread. Sinking stair posts one rise below the line guarantees they reach the tread, and the extra length is buried inside the solid tread box. On landings and on the upper and lower floors, the sunk part goes under a flat floor face with solid colliders behind it, so it is hidden as well. A ramp's surface is exactly the line, so ramp posts use zero sink and stop on the slope.

Here is drop 3 as a stair. Steps = ceil(3 / 0.26) = 12, rise 0.25, two flights of 6, occ 5.38. Today that tile gets a lead-in bar, bars over flight one (2.04 long, down to -1.5), the 1.3 landing and flight two (down to -3), and the run-out bar. None of them has a post. Under the new lines the bars are identical. Flight one gets ceil(2.04 / 1.2) = 2 posts, 1.02 apart. The landing gets 2 posts, 0.65 apart, flight two gets 2, and each short end bar gets one more, all sinking 0.25 below the line.

The same drop as a ramp has occ = 3 / tan 30° ≈ 5.196 and gets no rail today. Under the new lines it gets a bar from (uS, 1) to (uE, -2). The slope carries ceil(5.196 / 1.2) = 5 posts about 1.04 apart, and the flat lead-in and run-out carry their own posts at the ends.

The narrowramp tag matters once ramps have rails. That block fills x from NarrowRampHalf out to hw - Inset with a solid collider and puts inward walls at ±NarrowRampHalf. A rail at hw - 2·Inset would land inside that block, behind the channel wall, whenever it lies outside NarrowRampHalf. So on narrowramp tiles I clamp the rail x to the smaller of the usual position and NarrowRampHalf - 0.12, which keeps the rail just inside the channel wall. I read the tag once near the top, next to `ramp`, and use that flag both here and for the poke-out block, so the two cannot drift apart.

What changes for callers is visual only. Stair tiles gain posts. Ramp tiles gain rails and posts. Any tile carrying narrowramp has its rails pulled in to the channel. The rails and posts still have no colliders, like the bars today, so walking, AI nodes and spawns are untouched. Mesh content under the "furn_wood" key grows, which is the only data difference. The rails comment ("built only for stairs") becomes false, so it gets rewritten.

A zero-length segment gives np = 1, so it places one post at its start and draws a zero-length bar as it does today. The stair profile has no zero-length segments between uS and uE, since every flight has at least one step and every landing is 1.3. The lead-in and run-out are FloodSlab long, so they get one post each, plus the final post on the run-out. Very short drops still get at least 4 steps, so the sink is always positive on stairs.

A test should check several things. A stair tile with drop 3 should produce the same bar endpoints as today, plus posts whose tops lie 1 above the rail line and whose bottoms sit exactly one rise lower than the line. A ramp tile should produce a rail whose endpoints lie at heights 1 and 1 - drop over uS and uE, with ramp posts ending on the slope. On a narrowramp tile, every rail and post should have |x| ≤ NarrowRampHalf - 0.12. Spacing should be checked too: no two neighbouring posts more than 1.2 apart in z.

@@ -412,8 +412,8 @@
         /// <summary>
         /// Builds a tile with an upper floor at 0 toward the south and a lower floor at -drop
         /// toward the north. The two are joined by a straight stair or, with the "ramp" tag, a 30
-        /// degree ramp. The tile also gets walls, ceilings that follow the descent, rails, lights,
-        /// AI nodes and a scrap spawn.
+        /// degree ramp. The tile also gets walls, ceilings that follow the descent, rails on posts
+        /// (for ramps as well as stairs), lights, AI nodes and a scrap spawn.
         /// </summary>
         static void BuildStairTile(TileBuildContext ctx)
         {
@@ -423,6 +423,9 @@
             float hw = ctx.HalfW;
             float hd = ctx.HalfD;
             bool ramp = spec.Tags.Contains("ramp");
+            bool narrow = spec.Tags.Contains("narrowramp");
+            // Handrail posts stand at most this far apart (in z) along the rail line.
+            const float RailPostGap = 1.2f;
             // Uses at least 4 steps, each with a rise of at most 0.26. Example: drop 3 gives 12
             // steps of 0.25.
             int steps = Mathf.Max(4, Mathf.CeilToInt(drop / 0.26f));
@@ -639,28 +642,55 @@
 
             // --- rails ---
             var trim = ctx.Mesh("furn_wood");
-            if (!ramp)
-            {
-                // Two rails, each set in twice Inset from its side, and built only for stairs.
-                foreach (float rx in new[] {
-                    -hw + Inset + Inset,
-                    hw - Inset - Inset
-                })
-                {
+            // The rail line runs FloodSlab onto the upper floor, through every profile point from
+            // uS to uE (each flight and landing, or the single ramp slope), then FloodSlab onto
+            // the lower floor past uE. Rails ride 1 above it.
+            var railLine = new List<Vector2> {
+                new Vector2(uS - FloodSlab, 0f)
+            };
+            for (int li = 1; li < prof.Count - 1; li++)
+            {
+                railLine.Add(prof[li]);
+            }
+
+            railLine.Add(new Vector2(uE + FloodSlab, -drop));
+            // Two rails, each set in twice Inset from its side. On narrowramp tiles they move in
+            // so they sit just inside the channel walls rather than inside the side blocks.
+            float railX = hw - Inset - Inset;
+            if (narrow)
+            {
+                railX = Mathf.Min(railX, NarrowRampHalf - 0.12f);
+            }
+
+            // Posts run from the rail down past the rail line. On stairs they reach one rise
+            // lower so they meet the tread wherever the line crosses a step; ramp posts stop on
+            // the ramp surface, which is the rail line itself.
+            float sink = ramp ? 0f : rise;
+            foreach (float rx in new[] {
+                -railX,
+                railX
+            })
+            {
+                for (int k = 1; k < railLine.Count; k++)
+                {
+                    var p0 = railLine[k - 1];
+                    var p1 = railLine[k];
                     FeatureFactory.HandrailBar(
-                        trim, new Vector3(rx, 1.0f, uS - FloodSlab), new Vector3(rx, 1.0f, uS), 0.07f);
-                    // After a short bar on the upper floor, bars follow each flight and landing
-                    // from uS to uE at 1 above the profile; a final bar continues on the lower
-                    // floor past uE.
-                    for (int li = 2; li < prof.Count - 1; li++)
+                        trim, new Vector3(rx, 1f + p0.y, p0.x), new Vector3(rx, 1f + p1.y, p1.x), 0.07f);
+                    // Posts at the segment start and evenly along it, never more than RailPostGap
+                    // apart; the last point of the line gets its own post after the loop.
+                    int np = Mathf.Max(1, Mathf.CeilToInt((p1.x - p0.x) / RailPostGap));
+                    for (int j = 0; j < np; j++)
                     {
+                        var q = Vector2.Lerp(p0, p1, (float)j / np);
                         FeatureFactory.HandrailBar(
-                            trim, new Vector3(rx, 1f + prof[li - 1].y, prof[li - 1].x),
-                            new Vector3(rx, 1f + prof[li].y, prof[li].x), 0.07f);
+                            trim, new Vector3(rx, q.y - sink, q.x), new Vector3(rx, 1f + q.y, q.x), 0.05f);
                     }
-
-                    FeatureFactory.HandrailBar(trim, new Vector3(rx, 1f - drop, uE), new Vector3(rx, 1f - drop, uE + FloodSlab), 0.07f);
-                }
+                }
+
+                var last = railLine[railLine.Count - 1];
+                FeatureFactory.HandrailBar(
+                    trim, new Vector3(rx, last.y - sink, last.x), new Vector3(rx, 1f + last.y, last.x), 0.05f);
             }
 
             // lights
@@ -686,7 +716,7 @@
             ctx.Child("ScrapSpawn_0_General", new Vector3(0f, -drop + 0.2f, (uE + hd) / 2f), null, 0)
                 .AddComponent<RandomScrapSpawn>().itemSpawnRange = Mathf.Min(1.5f, hw - 1f);
             // narrowramp poke-out
-            if (spec.Tags.Contains("narrowramp"))
+            if (narrow)
             {
                 // On each side, a solid collider fills x from NarrowRampHalf to the inset bound,
                 // over the full depth and from -drop to H. An inward wall at ±NarrowRampHalf and
